The demo run in Main waits for the pre-ad loading dialog with an unbounded loop. If the dialog never closes, the run hangs. If the dialog was never shown, the run crashes on a null object. The wait should be limited, and either failure should be logged so the run carries on.

After `showPreAdLoadingDialog`, Main looks up "CanvasForADLoadingDialog" with `GameObject.Find`. It then runs `while (dialog.activeSelf)`, calling `GameObject.RunFrame (0.25f)` and `adsManager.UpdateForPreAdDialog ()` each pass. Two things can go wrong in those lines. The comment already admits the first: Find returns null for an inactive object. So if `showPreAdLoadingDialog` does not switch the canvas on, `dialog` is null and the loop condition throws a NullReferenceException. The second is that nothing bounds the loop. If `UpdateForPreAdDialog` never hides the canvas, because an ad never loads or the dialog logic is wrong, Main spins forever and the run never reaches the interstitial, play and home-scene steps.

The fix belongs at the wait itself. The canvas was built in Build and could be reached directly, but Main is meant to behave as a game scene's script would, and such a script only has Find. I keep the lookup and make the wait tolerant. A null `dialog` gets a log line and the wait is skipped. Time spent waiting is counted in the same 0.25-second frames the loop already runs, and the wait stops with a log line once it reaches a fixed limit. I name the limit as a class constant, `PreAdDialogTimeout` at 10 seconds, so the value stands in one place with its unit. The other `RunFrame (0.25f)` calls stay literal, as they are today. After the wait, Main goes on to `showFBInterstitial_FallbackToAdmob` exactly as before, so the later steps still run.

Take a dialog that never closes. Today the loop never exits. With the change, `waited` goes up by 0.25 per frame and reaches 10 after 40 frames. Because 0.25 adds up exactly in floating point, the check `waited >= PreAdDialogTimeout` then fires, logs "Pre-ad loading dialog still open after 10 seconds", and breaks. Take a dialog that never opened. Today Main throws at `dialog.activeSelf`. With the change, it logs "Pre-ad loading dialog was not shown" and continues. A dialog that closes normally runs the same frames and updates as before.

Build is untouched, so the tests that call `MenuScene.Build (1, "placement")` are unaffected. The comment above the Find call has to be reworded, because a canvas left off no longer breaks the run.

@@ -2,6 +2,9 @@
 using UnityEngine;
 
 public static class MenuScene {
+
+	// How long, in seconds of stub frames, Main waits for the pre-ad loading dialog to close.
+	const float PreAdDialogTimeout = 10f;
 
 	// Built inactive, so that inspector values are set before Awake, as a scene load does.
 	public static ButtonController Build (int level, string placementId) {
@@ -53,11 +56,20 @@
 		// As a game scene's script would:
 		var adsManager = FB_Placement_Game.fbAdsManager;
 		adsManager.showPreAdLoadingDialog ();
-		// showPreAdLoadingDialog must have switched the canvas on, since Find returns null for an
-		// inactive object.
+		// showPreAdLoadingDialog should have switched the canvas on; Find returns null for an
+		// inactive object, and then there is nothing to wait for.
 		var dialog = GameObject.Find ("CanvasForADLoadingDialog");
-		while (dialog.activeSelf) {
+		if (dialog == null)
+			Debug.Log ("Pre-ad loading dialog was not shown");
+		// The wait is bounded, so that a dialog that never closes cannot hang the run.
+		float waited = 0f;
+		while (dialog != null && dialog.activeSelf) {
+			if (waited >= PreAdDialogTimeout) {
+				Debug.Log ("Pre-ad loading dialog still open after " + PreAdDialogTimeout + " seconds");
+				break;
+			}
 			GameObject.RunFrame (0.25f);
+			waited += 0.25f;
 			adsManager.UpdateForPreAdDialog ();
 		}
 		adsManager.showFBInterstitial_FallbackToAdmob ();
